A chat message can only be handed out with its whole text. Converting it to the DTO copies the text exactly as written, line breaks included, so every dialog list or notification that wants one short line has to shorten it by itself, and each place can do that differently.

A message should be able to give a one-line preview of its text within a length limit, 100 characters unless the caller picks another, both on its own and as a DTO. Non-positive limits should be rejected. The ordinary DTO and the message's own text must stay as they are.

The class offers one way to carry a message outwards, ToDto, and that method assigns MessageText straight into the DTO. The text arrives complete, with whatever line breaks, tabs and double spaces the writer typed. That is right for an open conversation, where the reader wants all of it. It is a poor fit for a list of dialogs or a notification, where one row has space for one line.

The need for a short form is easy to infer from how messages are used. The factory has GetUnreadMessagesForUser, which returns a list of ChatMessageInfo, and the manager groups messages by DialogId. Results of that shape probably end up in an overview of dialogs sooner or later. With only the full text on offer, whoever draws such an overview must do the shortening, and two screens can easily disagree about the same message.

I want the rule to live next to MessageText, because the message is the one thing that every consumer already holds. So I give ChatMessageInfo a GetPreviewText method that returns the line, and a ToPreviewDto method that returns the usual DTO with that line as its text. Callers that work with the entity use the first, and callers that send DTOs onwards use the second.

I considered making ToDto itself shorten the text when given a limit. I prefer a separate name, because a DTO whose text is cut is a different thing from a faithful copy, and the call should say so. If somebody later uses the DTO text to fill an edit box, the word preview at the call site is the warning they need. ToDto therefore keeps its signature and still passes MessageText through untouched, including a null if a caller has set one.

To keep the two DTO forms from drifting apart, the object initialiser moves into a private BuildDto that takes the text as a parameter. ToDto hands it MessageText and ToPreviewDto hands it the preview. The alternative is to call ToDto and overwrite the text afterwards, which also works, but it builds an object in one state and then corrects it. With the shared builder, any field that is added to the DTO mapping later reaches both forms at once.

The preview has two steps. The first folds white space: any run of characters for which Char.IsWhiteSpace is true becomes one plain space, and white space at either end disappears. I do this in a single pass with a StringBuilder and a flag for a space that is owed, which is set only once some text has been written. A regular expression would be shorter to write, but the loop handles leading and trailing white space in the same pass and stays easy to follow.

The second step applies the limit. If the folded line already fits, it is returned as it stands, without an ellipsis. Otherwise one character is reserved for the ellipsis, so the result never exceeds the number the caller asked for. I count the ellipsis inside the limit on purpose: a caller who says 20 has space for 20, and should not have to know that a marker is appended.

Where the cut falls matters for how the line reads. If the limit lands right after a whole word, the cut goes there. If it lands inside a word, I step back to the last space, provided that this leaves at least half of the available length. Without that condition a short greeting followed by a long link would shrink to the greeting alone, which says less than the beginning of the link does. A long unbroken run is simply cut in place.

Take the text "Hello,", a carriage return and line feed, then "please call me back tomorrow". Today ToDto yields all 36 characters with the line break in the middle, and no other form is available. With the new method and a limit of 20, the folded line is "Hello, please call me back tomorrow", 35 characters long. The position after 19 characters is the start of "me", the last space before it is at index 18, and the result is "Hello, please call…", 19 characters in all. With a limit of 22 the cut falls exactly after "me" and gives "Hello, please call me…". ToDto still returns the original 36 characters.

Chat text often carries emoji, and most of those take two UTF-16 units. Cutting between them would leave half a character that displays as a broken glyph. So when the last kept unit is a high surrogate, the cut moves back by one. For "abcd", a two-unit emoji and "ef", eight units in total, a limit of 6 would otherwise keep "abcd" plus half of the emoji; the preview is "abcd…" instead. I do not try to keep longer joined sequences whole. They may lose a part, but what remains is valid text, and that is enough for a preview.

The small limits need care as well. With a limit of 1 and a longer text nothing remains beside the marker, so the cut position is zero and the result is just the ellipsis; the early return for zero also keeps the backward search from starting at a negative index. A zero or negative limit is a mistake in the caller, and I throw ArgumentOutOfRangeException for it rather than return an empty line that hides the error. An empty, null or purely blank text gives an empty preview. I do not invent a caption for messages without text, since that wording belongs to the screen that displays them.

The default of 100 is a judgement, not something the code dictates. It is about what a single row can display, and any caller with a narrower space passes its own number. I expose it as a public constant so that a screen can refer to it. The ellipsis is written as an escape, which keeps the source independent of the encoding the file is saved in, and its constant is private because no caller has to build the marker.

Nothing about storage moves. The preview is computed from MessageText on each call and never written back, so a message that has been previewed holds the same text as before and there is no extra column or parameter to think of. That also means a preview follows a later change of MessageText, while a DTO built earlier keeps the line it was given. The header comment describes ToDto as the way state leaves the class, so I extend it to mention the short form.

Tests should pin down the two limits from the greeting example, a text that fits exactly and so gets no ellipsis, and a run of 120 letters, which under the default limit becomes 99 letters and the marker. They should also cover the emoji case, a limit of 1, a limit of 0 that throws, and a text of only line breaks that gives an empty string. For the DTOs, one message should go through both forms: the preview differs from the ordinary one in MessageText alone, and the message's own text is unchanged afterwards.

@@ -3,11 +3,14 @@
  * columns to and from SQL. DialogId and FilialId are not separate fields but views over the base
  * Object1 and Object3 values, while the remaining message fields are read in LoadAdditionalFields
  * and written as named parameters on insert and update. ToDto copies the state into a
- * ChatMessageInfoDto, and equality and hashing rest on Id alone.
+ * ChatMessageInfoDto, and equality and hashing rest on Id alone. For dialog lists and
+ * notifications GetPreviewText gives the text as one short line, and ToPreviewDto builds the
+ * same DTO with that line in place of the full text; neither changes the message itself.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using OBBELOR.Libs;
 using OBBELOR.Libs.Services.Tasks;
 using DRADELIN.Base.Common.BaseObjects;
@@ -20,6 +23,13 @@
 {
     public class ChatMessageInfo : SmartTask, IBaseObject, IBaseObject<Int64>
     {
+        /// <summary>
+        /// Preview length, ellipsis included, when the caller gives no limit of its own.
+        /// </summary>
+        public const Int32 DefaultPreviewLength = 100;
+
+        private const Char PreviewEllipsis = '\u2026';
+
         public String ChannelId { get; set; } = "";
         public String MessageId { get; set; } = "";
         public String MessageText { get; set; } = "";
@@ -38,7 +48,18 @@
         public ChatMessageInfo(Task task) : base(task)
         { }
 
-        public ChatMessageInfoDto ToDto()
+        public ChatMessageInfoDto ToDto() => BuildDto(MessageText);
+
+        /// <summary>
+        /// Same as ToDto, but MessageText holds the result of GetPreviewText. Meant for display
+        /// only: the full text cannot be restored from such a DTO.
+        /// </summary>
+        public ChatMessageInfoDto ToPreviewDto(Int32 maxLength = DefaultPreviewLength)
+        {
+            return BuildDto(GetPreviewText(maxLength));
+        }
+
+        private ChatMessageInfoDto BuildDto(String messageText)
         {
             // IsClientMessage is copied as the value computed at this moment, so the DTO does not
             // follow later changes to OwnerId or DialogClientId.
@@ -48,7 +69,7 @@
                 DialogId = DialogId,
                 ChannelId = ChannelId,
                 MessageId = MessageId,
-                MessageText = MessageText,
+                MessageText = messageText,
                 DialogClientId = DialogClientId,
                 DialogClientFio = DialogClientFio,
                 IsUnread = IsUnread,
@@ -81,6 +102,81 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// MessageText as one line of at most maxLength characters. Every run of white space
+        /// becomes one space, and a longer text is cut and closed with an ellipsis, which counts
+        /// towards maxLength.
+        /// </summary>
+        public String GetPreviewText(Int32 maxLength = DefaultPreviewLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    "Preview length must be positive.");
+            }
+
+            var line = CollapseWhiteSpace(MessageText);
+
+            if (line.Length <= maxLength)
+            {
+                return line;
+            }
+
+            return line.Substring(0, FindPreviewCut(line, maxLength - 1)) + PreviewEllipsis;
+        }
+
+        private static String CollapseWhiteSpace(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            var result = new StringBuilder(text.Length);
+            var pendingSpace = false;
+
+            foreach (var symbol in text)
+            {
+                if (Char.IsWhiteSpace(symbol))
+                {
+                    // A space is owed only after some text, so leading white space is dropped.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+
+                result.Append(symbol);
+            }
+
+            return result.ToString();
+        }
+
+        private static Int32 FindPreviewCut(String line, Int32 limit)
+        {
+            // The line is longer than limit, so line[limit] exists; a space there means that the
+            // limit falls right after a whole word.
+            if (limit == 0 || line[limit] == ' ')
+            {
+                return limit;
+            }
+
+            // Step back to a space only if at least half of the room stays filled, otherwise a
+            // long link after a short word would vanish from the preview.
+            var lastSpace = line.LastIndexOf(' ', limit - 1);
+            if (lastSpace >= limit / 2)
+            {
+                return lastSpace;
+            }
+
+            // Do not leave the first half of a surrogate pair, for example of an emoji.
+            return Char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
         }
 
         protected override string GetTableName() => ChatMessagesFactory.TableName;
